UnitySerializationInstaller keeps a hand-written list that pairs each Unity type with a name and an integer id. Nothing in the installer notices when an entry reuses a type, name or id already in the list, or when a plain struct is put through the enum form. Such a slip is passed straight to the container, and serialized data probably depends on these values, so it could surface far from its cause.

The installer should refuse such an entry with an error that says what clashes, before that entry reaches the container. A correct list must install exactly as it does today, with the same names, ids and order.

InstallBindings is a flat list of calls, each giving a type, a name string and an eight- or nine-digit number. The first entries show the pattern: RectOffset with 715620540, Vector2 with 910695420, Vector3 with 540378706. The usual way to extend such a list is to copy a line and change it, and the number is the part most easily left behind, because it has no visible relation to the type next to it. The comment above the list states that each name equals the simple name of its type, but that is only a statement; no code there looks at names or ids.

Both helper methods pass on whatever they receive. The Type-based Install has a single statement, the call to Container.InstallSerializer, and InstallEnum has a single statement, the call to Container.InstallSerializerEnum. So the installer never compares one entry with another. I don't know for certain what the container does with a repeated id. It may reject it, overwrite the earlier entry or keep both, and that still has to be checked. Even if it does reject it, this class is the best place to say which two lines of its own list are at odds.

InstallEnum has a second gap, which its own comment admits: the struct constraint lets any value type through. A call such as InstallEnum<Vector2> compiles, since Vector2 is a struct, and the container is then asked to treat it as an enum. The older C# that Unity projects tend to use has no enum constraint, so I don't want to tighten the signature. Testing typeof(TSerialized).IsEnum at the top of the method closes the gap at the moment of registration and leaves every legitimate call untouched.

For clashes I keep three dictionaries on the instance: name by type, type by name, and type by id. Plain sets would detect a repeat just as well, but then the message could only give the second offender. With the dictionaries it can name both sides, which is what someone needs when facing a column of arbitrary numbers. One private method, ClaimRegistration, checks all three and only then records the entry, so a refused entry leaves no half-written trace in the bookkeeping. Both paths call it just before they call the container. The generic Install needs no change of its own because it forwards to the Type-based overload.

Take a concrete slip: the Vector3 line is written with 910695420, the number that belongs to Vector2. Under the present code both calls go to Container.InstallSerializer with the same id and the installer raises no objection. With the new code the Vector2 entry is recorded first. When Vector3 arrives, its type and name are free but the id lookup finds Vector2, and an InvalidOperationException reads "Serializer id 910695420 is used by both 'UnityEngine.Vector2' and 'UnityEngine.Vector3'". With the correct 540378706 all three lookups miss and the container gets the same arguments as before. The enum slip behaves similarly: InstallEnum<Vector2> goes through to the container today, and afterwards it throws an ArgumentException saying that 'UnityEngine.Vector2' is registered as an enum but is not one.

It is tempting to enforce the comment literally and demand that the name equal serializedType.Name, or even to derive the name and drop the string. I decide against both. The strings probably end up in stored data, as the ids do. If a type is renamed later, the right move may well be to keep the old string, and a strict equality check would push the maintainer towards changing it and breaking old files. Uniqueness is the property that must always hold; equality with the type name is only a convention that holds now. For the same reason I leave every existing name and number alone.

The class comment says it can be used as a singleton or as multiple instances, so the bookkeeping must not outlive one run. If InstallBindings ran twice on one instance, records left from the first run would make the very first entry look like a duplicate, and code that works today would throw. Clearing the three dictionaries at the start of InstallBindings avoids that. Static state would be worse: several installers in the program call UnitySerializationInstaller.Install(Container), each probably with its own container, and they must not see each other's entries.

The checks cover this installer's own list only. A clash with an id registered by a different installer on the same container is outside what this class can know, and inventing a query on the container for it would be guesswork. An exception also stops the run at the offending line, so entries before it have already reached the container. I accept that, because a failing installer should abort startup anyway, and collecting everything first would mean wrapping the generic enum calls in delegates for little gain.

The exceptions come from the standard library and the messages use string.Format, which suits older compilers. The only new import is System.Collections.Generic. The InstallEnum comment needs rewording, because it should now say that the method makes up for the loose constraint. The cost is three small dictionaries filled once per install, which is negligible next to container setup.

A test should first run the installer on a fresh container and expect no exception, which confirms that the whole present list is free of clashes. Running InstallBindings again on the same instance, with a fresh container if that can be arranged, should not trip the new checks either, which pins the clearing. The refusal cases sit behind private methods, so they need reflection or a temporary bad entry: one each for a repeated type, a repeated name, a repeated id and a struct passed as an enum, each checking that the message names the types involved.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using ModestTree.Util;
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace ModestTree.Util
@@ -15,6 +16,11 @@
     // Can be used as a singleton or multiple instances
     public class UnitySerializationInstaller : Installer<UnitySerializationInstaller>
     {
+        // What has been registered so far in the current run of InstallBindings.
+        readonly Dictionary<Type, string> _namesByType = new Dictionary<Type, string>();
+        readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
+        readonly Dictionary<int, Type> _typesById = new Dictionary<int, Type>();
+
         [Inject]
         public UnitySerializationInstaller()
         {
@@ -22,7 +28,13 @@
 
         public override void InstallBindings()
         {
+            // Start clean, so that one instance can install more than once.
+            _namesByType.Clear();
+            _typesByName.Clear();
+            _typesById.Clear();
+
             // Each name string here equals the simple name of the registered type.
+            // Using a type, name or id twice in this list throws, see ClaimRegistration.
             Install<RectOffset, RectOffsetSerializer>("RectOffset"               , 715620540);
             Install<Vector2, Vector2Serializer>      ("Vector2"                  , 910695420);
             Install<Vector3, Vector3Serializer>      ("Vector3"                  , 540378706);
@@ -46,17 +58,26 @@
         }
         
         /// <summary>
-        /// The struct constraint admits any value type at compile time, not only enums.
+        /// The struct constraint admits any value type at compile time, not only enums, so
+        /// anything else is refused here when it is registered.
         /// </summary>
         void InstallEnum<TSerialized>(string name, int id)
             where TSerialized : struct
         {
+            if (!typeof(TSerialized).IsEnum)
+            {
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' is registered as an enum but is not one", typeof(TSerialized).FullName));
+            }
+
+            ClaimRegistration(typeof(TSerialized), name, id);
             Container.InstallSerializerEnum<TSerialized>(name, id);
         }
 
 
         void Install(Type serializedType, Type serializerType, string name, int id)
         {
+            ClaimRegistration(serializedType, name, id);
             Container.InstallSerializer(serializedType, serializerType, name, id);
         }
 
@@ -68,6 +89,41 @@
             where TSerializer : ISerializer
         {
             Install(typeof(TSerialized), typeof(TSerializer), name, id);
+        }
+
+        /// <summary>
+        /// Records one registration, or throws if its type, name or id is already taken in this
+        /// run. All three are checked before any of them is recorded.
+        /// </summary>
+        void ClaimRegistration(Type serializedType, string name, int id)
+        {
+            string usedName;
+            Type owner;
+
+            if (_namesByType.TryGetValue(serializedType, out usedName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' is registered twice, as '{1}' and as '{2}'",
+                    serializedType.FullName, usedName, name));
+            }
+
+            if (_typesByName.TryGetValue(name, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serializer name '{0}' is used by both '{1}' and '{2}'",
+                    name, owner.FullName, serializedType.FullName));
+            }
+
+            if (_typesById.TryGetValue(id, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Serializer id {0} is used by both '{1}' and '{2}'",
+                    id, owner.FullName, serializedType.FullName));
+            }
+
+            _namesByType.Add(serializedType, name);
+            _typesByName.Add(name, serializedType);
+            _typesById.Add(id, serializedType);
         }
 
         /// <summary>
